The promo card section of the Quataza catalog gives the five card type codes and the five maximum quantities as separate constants, tied together only by a comment that says they run in the same order. Any code that needs the limit for a given type has to branch over the codes itself, and nothing says whether a value is a real card type. I want the catalog to answer both questions in one place: which values are card types, what each type's maximum is, and whether a quantity is allowed. Unknown types must never quietly get a limit.

Today the Constants holder lists PromoCardTypePromotion through PromoCardTypePlate as the integers 1 to 5, followed by five maximums: PromoCardMaximumPromotionQuantity is 250 and the other four are 100. The only thing tying a code to its maximum is the summary comment saying both lists run in the same order. Everything else in the holder is a bare constant, which the file header states outright: no logic runs here.

That works for lookup keys and controller paths, but the promo card data is really a small table, and a table is being kept as two parallel lists. I know the program's promo card code consumes it in exactly the way that parallel lists invite. One controller assigns max from each of the five maximum constants in turn, which can only mean it branches over the card type first and picks the matching constant by hand. Another controller loops up to each maximum separately. One entity class aliases all five type codes as its own constants, and another aliases three of them as enum members. So the pairing of type to maximum is probably written out again wherever a limit is needed, and a sixth card type would mean finding every such branch.

What I want is for the catalog itself to answer three questions: which integers are card types, what the maximum for a given type is, and whether a given quantity is acceptable for a type. I keep all existing constants exactly as they are, with the same names, types and values, because the entity classes use the type codes in const and enum declarations, and those need compile-time constants. Nothing that compiles against this holder today changes its meaning.

For the list of types I use a static readonly IReadOnlyList of int built with Array.AsReadOnly over the five codes. A public array would let any caller overwrite an element and change it for everyone; the read-only wrapper prevents that. It cannot be a const, which is why the header comment has to change: it currently claims every member is a compile-time constant copied into callers at compile time. I rewrite it to say almost every member is, and that the promo card list and helpers are read at run time. Since the list needs Array and IReadOnlyList, I add using lines for System and System.Collections.Generic next to the existing using; ArgumentOutOfRangeException also comes from System.

For the membership question I add IsPromoCardType, a switch over the five const codes returning true for them and false otherwise. I prefer a switch over searching PromoCardTypes because the switch cases are constants the compiler checks for duplicates, and it does not depend on the static list having been initialised, even though it would be.

The maximum lookup, GetPromoCardMaximumQuantity, is another switch that returns the matching maximum constant for each code. The important decision is what happens for an unknown code. One tempting option the code itself hints at is a fallback: the comment says every type except promotion allows 100, so a default of 100 would be easy. I reject that, because it would silently hand a limit to a value that is not a card type at all, for example a corrupted or not-yet-supported code, and the caller would never notice. Instead the default case throws ArgumentOutOfRangeException naming the parameter, carrying the bad value and a short message. I pass the parameter name as a string literal rather than nameof so I do not assume a newer language version than the file shows.

The third helper, IsPromoCardQuantityAllowed, is the one most validation code will actually want. It returns false at once for an unknown type, so it never throws, and otherwise checks that the quantity lies between a minimum and the type's maximum, both inclusive. For the minimum I add a PromoCardMinimumQuantity const of 1, on the grounds that a card order of zero or a negative count is not an order. That bound is my assumption; it is worth confirming against how the controllers build their quantity choices, since they loop from 0 up to, but not including, each maximum and probably offset the index when showing it. The helper is new, so whichever way that turns out, no present behaviour changes.

Two examples make the behaviour concrete. With type 3, PromoCardTypeCanvas, there is today no way to ask this holder for its limit; a caller must know to read PromoCardMaximumCanvasQuantity. With the helpers, GetPromoCardMaximumQuantity(3) gives 100, IsPromoCardQuantityAllowed(3, 100) gives true and IsPromoCardQuantityAllowed(3, 101) gives false. With type 1, quantity 250 is allowed and 251 is not, matching the 250 in PromoCardMaximumPromotionQuantity. With type 6, IsPromoCardType gives false, IsPromoCardQuantityAllowed(6, 10) gives false, and GetPromoCardMaximumQuantity(6) throws rather than returning 100.

I also add a short summary to the Constants class saying the promo card members offer these helpers, so that a reader scanning the class sees there is more than constants in it. The existing summary above the type codes keeps its sentence about running from 1 to 5 and gains a note naming PromoCardTypes and IsPromoCardType, plus the reminder that a new card type needs its code, a list entry and a maximum. The comment above the maximums keeps its statement about 250 and 100 and now points at GetPromoCardMaximumQuantity and IsPromoCardQuantityAllowed. None of those comments become false; they just gain the extra references.

Edge cases are few but worth stating. Int.MinValue or other extreme values for the type fall into the default branches and behave like any unknown code. A quantity exactly equal to the minimum or the maximum is accepted, because both comparisons are inclusive. Static initialisation order is not an issue: PromoCardTypes reads only const fields, which are available before any static field runs. Constants and its siblings are ordinary non-static classes, and static methods on them need no change to that.

I deliberately leave the controllers and entities alone. Rewriting the branching in the controllers to use the new lookup is the natural follow-up, but it belongs to those files, and the existing assignments keep compiling and producing the same numbers. Likewise the LookUp2 and Controller holders are untouched; their pairing problems are a separate concern from the promo card table.

A test should pin down that GetPromoCardMaximumQuantity returns 250 for type 1 and 100 for types 2 to 5, that it throws ArgumentOutOfRangeException for 0 and 6, that PromoCardTypes holds exactly 1, 2, 3, 4, 5 in that order and rejects modification, that IsPromoCardType agrees with membership in PromoCardTypes for a range around them, and that IsPromoCardQuantityAllowed accepts the minimum and each maximum while rejecting zero, the maximum plus one and any quantity for an unknown type. A check that every entry in PromoCardTypes has a maximum without throwing guards the case where someone adds a code to the list but forgets the switch.

@@ -1,8 +1,12 @@
 /*
  * Groups the string and numeric constants of the Quataza area into nested static holders: lookup
- * keys, controller paths, a session key and shared constants. No logic runs here; every member is
- * a compile-time constant, so its value is copied into each caller when that caller is compiled.
+ * keys, controller paths, a session key and shared constants. Almost every member is a compile-time
+ * constant, so its value is copied into each caller when that caller is compiled. The one exception
+ * is the promo card section of Constants, which also carries a read-only list of the card type codes
+ * and a few small helpers that relate each type to its maximum quantity; those are read at run time.
  */
+using System;
+using System.Collections.Generic;
 using Dorlevel.CRM.Quataza.Catalog;
 
 namespace Dorlevel.CRM.Quataza.Catalog
@@ -97,6 +101,10 @@
       public const string ProjectProduct = "_SM_BELRORA_PROJECTPRODUCT";
     }
 
+    /// <summary>
+    /// Shared constants of the Quataza area. The promo card members also offer helpers so that a
+    /// caller can ask for a type's maximum quantity instead of branching over the type codes itself.
+    /// </summary>
     public class Constants
     {
       /// <summary>
@@ -107,6 +115,8 @@
 
       /// <summary>
       /// The card type codes run from 1 to 5, in the same order as the maximum quantities below.
+      /// PromoCardTypes lists them in that order, and IsPromoCardType tells whether a value is one
+      /// of them. A new card type needs its code here, an entry in PromoCardTypes and a maximum.
       /// </summary>
       public const int PromoCardTypePromotion = 1;
       public const int PromoCardTypeNumberedCard = 2;
@@ -115,7 +125,40 @@
       public const int PromoCardTypePlate = 5;
 
       /// <summary>
+      /// Every card type code, from PromoCardTypePromotion to PromoCardTypePlate. The list is
+      /// read-only so that no caller can change it for the others.
+      /// </summary>
+      public static readonly IReadOnlyList<int> PromoCardTypes = Array.AsReadOnly(new[]
+      {
+        PromoCardTypePromotion,
+        PromoCardTypeNumberedCard,
+        PromoCardTypeCanvas,
+        PromoCardTypeColouring,
+        PromoCardTypePlate
+      });
+
+      /// <summary>
+      /// Returns true when the value is one of the card type codes.
+      /// </summary>
+      public static bool IsPromoCardType(int promoCardType)
+      {
+        switch (promoCardType)
+        {
+          case PromoCardTypePromotion:
+          case PromoCardTypeNumberedCard:
+          case PromoCardTypeCanvas:
+          case PromoCardTypeColouring:
+          case PromoCardTypePlate:
+            return true;
+          default:
+            return false;
+        }
+      }
+
+      /// <summary>
       /// Promotion cards allow up to 250; every other card type allows 100.
+      /// GetPromoCardMaximumQuantity returns the maximum for a type code, and
+      /// IsPromoCardQuantityAllowed checks a quantity against it.
       /// </summary>
       public const int PromoCardMaximumPromotionQuantity = 250;
       public const int PromoCardMaximumNumberedCardQuantity = 100;
@@ -124,6 +167,49 @@
       public const int PromoCardMaximumPlateQuantity = 100;
 
       /// <summary>
+      /// Smallest quantity that IsPromoCardQuantityAllowed accepts for any card type.
+      /// </summary>
+      public const int PromoCardMinimumQuantity = 1;
+
+      /// <summary>
+      /// Returns the maximum quantity of the given card type. A value that is not one of the card
+      /// type codes throws ArgumentOutOfRangeException, so an unknown type is never given a limit
+      /// by accident.
+      /// </summary>
+      public static int GetPromoCardMaximumQuantity(int promoCardType)
+      {
+        switch (promoCardType)
+        {
+          case PromoCardTypePromotion:
+            return PromoCardMaximumPromotionQuantity;
+          case PromoCardTypeNumberedCard:
+            return PromoCardMaximumNumberedCardQuantity;
+          case PromoCardTypeCanvas:
+            return PromoCardMaximumCanvasQuantity;
+          case PromoCardTypeColouring:
+            return PromoCardMaximumColouringQuantity;
+          case PromoCardTypePlate:
+            return PromoCardMaximumPlateQuantity;
+          default:
+            throw new ArgumentOutOfRangeException("promoCardType", promoCardType,
+              "Unknown promo card type.");
+        }
+      }
+
+      /// <summary>
+      /// Returns true when the quantity lies between PromoCardMinimumQuantity and the maximum of
+      /// the given card type, both included. An unknown card type gives false rather than throwing.
+      /// </summary>
+      public static bool IsPromoCardQuantityAllowed(int promoCardType, int quantity)
+      {
+        if (!IsPromoCardType(promoCardType))
+          return false;
+
+        return quantity >= PromoCardMinimumQuantity
+          && quantity <= GetPromoCardMaximumQuantity(promoCardType);
+      }
+
+      /// <summary>
       /// Declared as byte, so comparisons against these values use byte arithmetic rather than int.
       /// </summary>
       public const byte RecordStateInactive = 0;
